Bonuses can only spin in place while they wait to be picked up, so they look static and are easy to miss. Scene authors want an optional gentle up-and-down hover, set per bonus, while existing bonuses keep behaving exactly as they do now.

While a bonus is in the waiting state, Update only rotates it around the world up axis. Its rate comes from deltaTime/fixedDeltaTime times turnSpeed. Nothing else moves it, so its height never changes. Scenes create bonuses with AddComponent and then set only particleFXType. Any new setting therefore has to be a public field whose default changes nothing, so those scenes keep today's look.

I want two public fields. bobHeight is the amplitude in local units and defaults to 0, which turns the hover off. bobSpeed is the phase rate in radians per second and defaults to 2. Init already caches the transform and runs before anything animates, so it is the natural place to record the resting local y and pick a random starting phase. The random phase is in the same spirit as the random starting rotation: bonuses placed in a row will not bob in lockstep.

I advance the phase by Time.deltaTime and do not read Time.time. The early return for timeScale < 0.1 already freezes the bonus in story mode, and an accumulated phase resumes smoothly from where it stopped instead of jumping.

I use localPosition rather than position, so a bonus parented to a moving object bobs relative to that parent. Only y is rewritten, and x and z stay where they are. The hover runs only in the waiting state. After EventCall switches the bonus to hit, it stays at whatever height it had reached, which is also where the particle effect spawns, because that effect reads transform.position.

A caveat: while bobbing is on, the bonus owns its local y. Anything else that moves it vertically after Init would be overridden.

Examples: with the default bobHeight of 0, the new branch is skipped and a bonus at local y 1 stays at 1, as it does today. With bobHeight 0.25 and resting y 1, the bonus reaches y 1.25 at phase π/2 and 0.75 at phase 3π/2. At bobSpeed 2, one full cycle takes π seconds, about 3.1 s.

A test should check three things. With the defaults, localPosition never changes. With bobHeight set, y stays within base ± bobHeight. Once the bonus is hit, bobbing stops.

@@ -26,9 +26,18 @@
 	private Transform trans;
 	private Vector3 turnVector;
 	
+	// Optional hover while waiting: bobHeight is the local up/down amplitude in units
+	// (0 keeps the bonus at its height), bobSpeed the phase rate in radians per second.
+	public float bobHeight = 0f;
+	public float bobSpeed = 2f;
+	private float bobPhase;
+	private float bobBaseY;
+	
 	public void Init () {
 		gameObject.isStatic = false;
 		trans = transform;
+		bobBaseY = trans.localPosition.y;
+		bobPhase = Random.Range(0f, Mathf.PI * 2f);
 		// 255f/255 is 1, so the step is 0.01 per fixed-step-length of time.
 		scaleSpeed = 255f/255*0.010f;
 		scaleDec = new Vector3(scaleSpeed,scaleSpeed,scaleSpeed);
@@ -53,6 +62,14 @@
 			// deltaTime/fixedDeltaTime turns the per-step rate into a per-frame rate: with a fixed
 			// step of 0.02 and a 0.01 frame, the bonus turns half of turnSpeed degrees.
 			trans.Rotate (new Vector3(0, Time.deltaTime / Time.fixedDeltaTime *turnSpeed, 0), Space.World);
+			
+			// hover around the height cached in Init; once hit the bonus keeps its last height
+			if(bobHeight > 0f){
+				bobPhase += Time.deltaTime * bobSpeed;
+				Vector3 pos = trans.localPosition;
+				pos.y = bobBaseY + Mathf.Sin(bobPhase) * bobHeight;
+				trans.localPosition = pos;
+			}
 		}
 		
 		//kill
